The UV sheet animator always cycles through every cell of the grid, uvAnimationTileX times uvAnimationTileY. Many sprite sheets have a last row that is only partly filled. On those sheets the animation shows one or more empty cells each cycle in loop mode, and ends on blank frames in play-once mode.

It should be possible to say how many cells the sheet really uses, counted from the top-left cell row by row. Loop and play-once mode should then step through only those frames. The value should also be changeable while the animation is running.

When the setting is left alone, existing setups must behave exactly as they do today.

The component turns a grid of uvAnimationTileX columns by uvAnimationTileY rows into a frame index and writes a texture offset and scale for that cell. In loop mode the raw index is (int)(Time.time * framesPerSecond). In play-once mode the elapsed time is mapped onto the grid by playOnceTime*(uvAnimationTileX * uvAnimationTileY)/framesPerSecond. In both modes the result is then reduced with index %= uvAnimationTileX * uvAnimationTileY. After that it is split into a column, index % uvAnimationTileX, and a row, index / uvAnimationTileX. The row is flipped because the v coordinate runs upward.

The gap is that the number of frames is always the full grid. There is no way to say that a 4x2 sheet holds only six pictures, and both places where the frame count matters hardcode the product of the tile counts.

Take a 4x2 sheet with six images in loop mode at framesPerSecond 2 and Time.time 3.2. Today the raw index is 6, and 6 % 8 is 6. That gives column 2 and row 1, and an offset of (0.5, 1 - 0.5 - 0.5 = 0), which is an empty cell. In play-once mode with a duration of 2 and 1.9 seconds elapsed, the index is (int)(1.9*8/2) = 7. That is the other empty cell, so the effect ends on blank frames.

I want one public integer that states how many cells are in use. A value of zero means "the whole sheet", which is also the default, so every component set up today, including the ones tests create with AddComponent and nothing else, keeps its current frame count.

I also want a single read-only property that both the play-once formula and the modulo use. It returns frameCount when that value is positive and smaller than the grid, and the full cell count otherwise. Clamping to the grid matters: a frameCount larger than the grid would otherwise produce a row index past uvAnimationTileY, and the offset would go below zero on v. Negative values are treated like zero. That is more forgiving than throwing in Update, which runs every frame.

I considered a second pair of tile counts or an explicit list of cells, but the sheets in question are simply filled row by row from the top left and stop early. A count is the smallest description that fits that layout, and it needs no change to the column and row split. Because the reduced index never reaches frameCount, the row stays below uvAnimationTileY whenever frameCount fits in the grid.

The play-once formula should spread the duration over the used frames rather than over the grid, so the last real picture gets its full share of time. With frameCount 6 and the same inputs, duration 2 and 1.9 seconds elapsed, the index becomes (int)(1.9*6/2) = (int)5.7 = 5. That is column 1, row 1, the last drawn frame. At 0.5 seconds it is (int)(0.5*6/2) = 1 instead of 2.

In loop mode the same Time.time of 3.2 gives 6 % 6 = 0, so the sheet wraps back to the first cell with offset (0, 0.5) instead of showing an empty one. The doc comment on framesPerSecond and the worked example above the formula both describe the full grid, so I will reword them to mention the used frames and give the six-frame case as well.

Changing the count while the animation runs needs some care. Update skips the material calls when the raw index equals the stored one, and only animateOnce and animateLoop reset index to -1. If frameCount is only assigned directly, the new wrap point shows up at the next frame change. I will add a small public setter that stores the count and resets index to -1. The next Update then writes the texture even if the raw index has not moved, because neither formula can produce -1 and a real index is never negative. The setter does not call Update itself. In play-once mode that call could advance time or deactivate the object as a side effect of changing a display setting. The comment explaining the -1 sentinel will name the setter too.

Some things stay as they are on purpose. The deactivation check runs when playOnceTime exceeds framesPerSecond. If the elapsed time equals the duration exactly, the index is the total and wraps to 0, and that behaviour is unchanged. The scale written to _MainTex is still one tile, since the tile size depends only on the grid.

A test should pin down three things. With frameCount left at 0, both modes produce the same offsets as now. With frameCount 6 on a 4x2 sheet, loop mode at raw index 6 lands on offset (0, 0.5), and play-once at 1.9 of 2 seconds lands on (0.25, 0). Values of 0, negative numbers and numbers above the cell count all fall back to the full grid.

@@ -8,8 +8,14 @@
     public int uvAnimationTileY = 2; //Here you can place the number of rows of your sheet.
     public bool playOnce = true;
     /// <summary>
-    /// In play-once mode this value is the total play time in seconds (see the frame formula
-    /// below). In loop mode it is the frame rate.
+    /// Number of cells actually used on the sheet, counted row by row from the top left. Zero, a
+    /// negative value or a value larger than the sheet uses every cell. Set it for sheets whose last
+    /// row is only partly filled so the empty cells are skipped.
+    /// </summary>
+    public int frameCount = 0;
+    /// <summary>
+    /// In play-once mode this value is the total play time in seconds, spread over the used frames
+    /// (see the frame formula below). In loop mode it is the frame rate.
     /// </summary>
     public float framesPerSecond = 2.0f;
     private int index = -1;
@@ -23,6 +29,28 @@
     public void SetPlayOnceTime(float time){
         playOnceTime= time;
         realTime = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Sets the number of used cells and forces the next Update to rewrite the texture, so the new
+    /// count shows at once.
+    /// </summary>
+    public void SetFrameCount(int count){
+        frameCount = count;
+        index = -1;
+    }
+    
+    /// <summary>
+    /// Number of frames the animation runs through: frameCount when it is positive and fits on the
+    /// sheet, otherwise every cell of the sheet.
+    /// </summary>
+    public int TotalFrames{
+        get{
+            int cells = uvAnimationTileX * uvAnimationTileY;
+            if( frameCount > 0 && frameCount < cells)
+                return frameCount;
+            return cells;
+        }
     }
     
     public virtual void Start(){
@@ -64,21 +92,22 @@
                 gameObject.active = false;
                 return;
             }
-            // For example, with a 4x2 sheet, a duration of 2 and 0.5 seconds elapsed, the frame is
-            // 0.5*8/2 = 2.
-            tmp_index = (int)((playOnceTime*(uvAnimationTileX * uvAnimationTileY))/ framesPerSecond);
+            // For example, with a 4x2 sheet, no frameCount, a duration of 2 and 0.5 seconds elapsed,
+            // the frame is 0.5*8/2 = 2. With frameCount 6 the same inputs give (int)(0.5*6/2) = 1.
+            tmp_index = (int)((playOnceTime*TotalFrames)/ framesPerSecond);
             
         }
         else{
             tmp_index = (int)(Time.time * framesPerSecond);
         }
-        // Index -1, set by animateOnce and animateLoop, forces the first texture write. Unchanged
-        // frames skip the material calls.
+        // Index -1, set by animateOnce, animateLoop and SetFrameCount, forces the next texture
+        // write. Unchanged frames skip the material calls.
         if( tmp_index != index )
             index = tmp_index;
         else
             return;
-        index %= uvAnimationTileX * uvAnimationTileY;
+        // Wrap over the used frames only, so partly filled sheets never show their empty cells.
+        index %= TotalFrames;
         Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 
         //split into horizontal and vertical index
